Shortcuts can only be created and looked up one at a time. Anyone linking a set of entries into one folder has to loop, and a bad target ID partway through stops the loop after some shortcuts already exist on the server. That undercuts the class's promise that arguments are checked before any server call.

Let callers create a whole set of named shortcuts in one folder from target IDs, and fetch a set of shortcuts by ID. All names and IDs are checked up front, and results come back in input order. A refusal by the server midway may still leave earlier shortcuts in place. Existing calls keep behaving as they do.

The class summary says that all arguments are checked before any server call. That holds for a single call, but not for the job a caller often has: putting several links in one folder. Each call makes one shortcut and returns one ID, so a set means a loop, and the guarantee covers only one turn of that loop. By the time the third item is checked, the first two are already on the server.

The path-based Create shows this with concrete values. Suppose a caller loops over `\Letters\a` with target 12 and `\Letters\b` with target 0. The first call passes its checks, builds a ShortcutInfo with TargetId 12, hands it to Entry.MakeShortcut and returns the new ID. The second call fails at `targetId < 1` and throws ArgumentOutOfRangeException for `targetId`. The caller now has an exception and one stray shortcut, although the bad value was in its hands before it started.

With a set operation, the same input goes in as two pairs, `a` with 12 and `b` with 0, along with the folder for `\Letters`. Every pair is examined before anything is made. The second pair fails because 0 is below 1, the exception names `targets` and its message mentions `b`, and no shortcut has been created. If the second target is 15 instead, both are made and the result is an array of two IDs, the one for `a` first.

I want the pairs to carry target IDs and not EntryInfo objects. The comment in the folder-based Create already says a shortcut records only the target's Id and needs no other loaded data. Existing callers of that form do sometimes load an entry through Entry.GetEntryInfo only to pass it as a target when they already hold its ID. For a set, that would mean one extra load per link for nothing.

For the input type I take a sequence of name and ID pairs. A dictionary fits that directly, and so does a list of pairs when the order matters to the caller. Requiring a dictionary would rule out repeated names at the type level, but whether a repeated name is an error probably depends on the EntryNameOption passed and on how the server compares names. I don't want to guess at that here, so repeated names go through and the server decides, just as it would for separate calls.

A sequence can be lazy, and it may yield different values or do work each time it is walked. Checking one enumeration and then creating from another would quietly break the guarantee I am after. So I copy the pairs into a list first, and both the checks and the creation read from that list. The lookup does the same with its IDs.

The checks cannot make the whole operation atomic. Each shortcut is still its own Entry.MakeShortcut call, and the server can refuse one for reasons that no local check can foresee, such as rights or a name already taken. In that case the shortcuts made earlier stay. Deleting them on failure would need calls this class doesn't make today, and a failed cleanup would be harder to explain than a partial result. I state the limit in the documentation of the new method so nobody takes it for a transaction.

Creation itself is currently written out twice. Both Create forms build a ShortcutInfo, set TargetId, call Entry.MakeShortcut and return shortcutInfo.Id. A third copy for the set would be one too many, so I move those steps into a private helper that takes a path, a target ID, the options and the session. The expectation that Entry.MakeShortcut fills in the Id is worth a comment in one place, and it moves there.

The helper deliberately checks nothing. It would be tempting to have the folder-based Create delegate to the path-based one, but that form rejects targets below 1, and the folder form passes entryDst.Id on without such a check in the lines that create the shortcut. An entry with an Id of 0 would then fail with a different exception, naming a parameter the caller never supplied. Going through a helper that takes its arguments as already checked leaves both existing forms with the results they give now.

The lower bound for an ID appears as a bare 1 in the path-based Create and again in the lookup by ID, and the set operations need it twice more. I give it a private constant of value 1 and use it in all four places. The comparisons remain strict, so 1 is still accepted and 0 and negative values are still rejected. The existing exceptions for `targetId` and `entryId` are untouched.

The lookup side follows from the creation side. Creating a set hands back an array of IDs, and the obvious next step is to load those shortcuts. Looking up IDs 7, 0 and 9 in a loop today loads the first from the server and then throws at the second. The set lookup rejects the sequence before loading anything. With 7, 8 and 9 it calls the existing single lookup for each, so every item is built and refreshed exactly as it is now, and the results keep the order given.

I give the two set operations their own names instead of adding overloads of Create and GetShortcutInfo. They return arrays where the existing methods return a single value, and a distinct name makes that plain at the call site. It also leaves overload resolution for current callers entirely alone, including any that pass a null argument.

An empty sequence needs no special handling. The checks have nothing to reject, the conversion makes no calls, and the caller gets an empty array, which is the natural answer for a set built from a filter that matched nothing. A null sequence is a mistake and raises ArgumentNullException, like the other missing arguments. A pair with a null name is left to Entry.IsValidEntryName, which I expect to reject it, though that should be confirmed.

A test should pin the guarantee first: a set whose last pair has target 0 throws, and the folder contains none of the earlier names afterwards. The same test with an invalid name in last place covers the other check. Beyond that, a valid set should return IDs in the order of the pairs, each looked-up shortcut should carry the TargetId it was given, and an empty set should return an empty array. The existing tests for single shortcuts should pass as they are, and they cover the move into the shared helper.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obnevio.RepositoryAccess
 {
   /// <summary>
-  /// Static helpers that create and look up shortcuts through a Session; all arguments are checked
-  /// before any server call.
+  /// Static helpers that create and look up shortcuts, singly or in sets, through a Session; all
+  /// arguments are checked before any server call.
   /// </summary>
   public static class Shortcut
   {
+    // Lowest ID that an entry can have.
+    private const int FirstEntryId = 1;
+
     /// <summary>
     /// Creates a shortcut to an entry within an existing folder with specified name.
     /// </summary>
@@ -30,14 +34,7 @@
         throw new ArgumentNullException("session");
 
       // The shortcut records only the target entry's Id; the target needs no other loaded data.
-      ShortcutInfo shortcutInfo = new ShortcutInfo(session);
-      shortcutInfo.TargetId = entryDst.Id;
-
-      string path = EntryPath.Make(parentFolder.Path, name);
-      // MakeShortcut is expected to set shortcutInfo.Id, which is returned as the new shortcut's
-      // ID.
-      Entry.MakeShortcut(path, shortcutInfo, options, session);
-      return shortcutInfo.Id;
+      return MakeShortcut(EntryPath.Make(parentFolder.Path, name), entryDst.Id, options, session);
     }
 
     /// <summary>
@@ -55,16 +52,44 @@
         throw new ArgumentException("shortcutPath path is invalid.", "shortcutPath");
       // Entry IDs start at 1, so zero and negative targets are rejected before contacting the
       // server.
-      if (targetId < 1)
+      if (targetId < FirstEntryId)
         throw new ArgumentOutOfRangeException("targetId");
       if (session == null)
         throw new ArgumentNullException("session");
 
-      ShortcutInfo shortcutInfo = new ShortcutInfo(session);
-      shortcutInfo.TargetId = targetId;
+      return MakeShortcut(shortcutPath, targetId, options, session);
+    }
 
-      Entry.MakeShortcut(shortcutPath, shortcutInfo, options, session);
-      return shortcutInfo.Id;
+    /// <summary>
+    /// Creates several shortcuts within one existing folder. Every name and target ID is checked
+    /// before the first shortcut is made. The shortcuts are then made one by one: if the server
+    /// refuses one, those made before it remain.
+    /// </summary>
+    /// <param name="parentFolder">folder to create shortcuts in</param>
+    /// <param name="targets">pairs of shortcut name and ID of the target entry</param>
+    /// <param name="options">options for the creation of each shortcut</param>
+    /// <param name="session">runtime environment to use</param>
+    /// <returns>The IDs of the new shortcuts, in the order of the pairs.</returns>
+    public static int[] CreateAll(FolderInfo parentFolder, IEnumerable<KeyValuePair<string, int>> targets, EntryNameOption options, Session session)
+    {
+      if (parentFolder == null)
+        throw new ArgumentNullException("parentFolder");
+      if (targets == null)
+        throw new ArgumentNullException("targets");
+      if (session == null)
+        throw new ArgumentNullException("session");
+
+      // Copied first, so that the pairs checked are the very pairs used.
+      List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>(targets);
+      foreach (KeyValuePair<string, int> pair in pairs)
+      {
+        if (!Entry.IsValidEntryName(pair.Key))
+          throw new ArgumentException("Shortcut name is invalid: " + pair.Key, "targets");
+        if (pair.Value < FirstEntryId)
+          throw new ArgumentOutOfRangeException("targets", "Target ID is invalid for shortcut: " + pair.Key);
+      }
+
+      return pairs.ConvertAll(p => MakeShortcut(EntryPath.Make(parentFolder.Path, p.Key), p.Value, options, session)).ToArray();
     }
 
     /// <summary>
@@ -75,7 +100,7 @@
     /// <returns>ShortcutInfo of the requested shortcut.</returns>
     public static ShortcutInfo GetShortcutInfo(int entryId, Session session)
     {
-      if (entryId < 1)
+      if (entryId < FirstEntryId)
         throw new ArgumentOutOfRangeException("entryId");
       if (session == null)
         throw new ArgumentNullException("session");
@@ -84,6 +109,26 @@
       ShortcutInfo result = new ShortcutInfo(entryId, session);
       result.Refresh(false);
       return result;
+    }
+
+    /// <summary>
+    /// Gets ShortcutInfos for several shortcuts. Every ID is checked before the first is loaded.
+    /// </summary>
+    /// <param name="entryIds">IDs of the shortcuts to get info about</param>
+    /// <param name="session">runtime environment to use</param>
+    /// <returns>ShortcutInfos of the requested shortcuts, in the order of the IDs.</returns>
+    public static ShortcutInfo[] GetShortcutInfos(IEnumerable<int> entryIds, Session session)
+    {
+      if (entryIds == null)
+        throw new ArgumentNullException("entryIds");
+      if (session == null)
+        throw new ArgumentNullException("session");
+
+      List<int> ids = new List<int>(entryIds);
+      if (ids.Exists(id => id < FirstEntryId))
+        throw new ArgumentOutOfRangeException("entryIds");
+
+      return ids.ConvertAll(id => GetShortcutInfo(id, session)).ToArray();
     }
 
     /// <summary>
@@ -129,5 +174,17 @@
       string path = EntryPath.Make(parentFolder.Path, childName);
       return GetShortcutInfo(path, session);
     }
+
+    // Makes one shortcut from arguments that the caller has already checked.
+    private static int MakeShortcut(string path, int targetId, EntryNameOption options, Session session)
+    {
+      ShortcutInfo shortcutInfo = new ShortcutInfo(session);
+      shortcutInfo.TargetId = targetId;
+
+      // Entry.MakeShortcut is expected to set shortcutInfo.Id, which is returned as the new
+      // shortcut's ID.
+      Entry.MakeShortcut(path, shortcutInfo, options, session);
+      return shortcutInfo.Id;
+    }
   }
 }
